The offset sliders for area styles and the default case always run from -10 to 10, and that range is written into six separate calls. Some tracks need a wider range, which means changing code. A part whose stored offset already lies outside the range opens with its slider pinned at the end. The range should be set per panel in the inspector, and any stored offset should still show its true value.

Today `Initialize` creates the Offset X, Y and Z sliders through `SpawnFloatSliderToLowerPanel` with the literal bounds -10 and 10. It does this twice: once for CheckPointArea, JumpArea and Finish, and once in the default case. The bound cannot be set from the inspector. It is also not tied to the value being shown. If `_trackPartData.F1` is 15, the slider gets min -10 and max 10, and a Unity Slider clamps its value to that range, so the panel shows 10. `SliderController` probably forwards that clamped value to its callback. If so, `F1Updated` would quietly overwrite the stored 15 with 10 just because the panel was opened. That still needs checking in `SliderController`, but the display is wrong either way.

I want a public `OffsetRange` field that defaults to 10, so existing scenes and the `AddComponent` setup in the host example keep today's range. I also want a small private helper that builds one offset slider from a topic, the current value and the callback. The helper uses a symmetric range. Its half-width is the larger of `Mathf.Abs(OffsetRange)` and `Mathf.Abs(value)`, so a stored offset always lies inside its own slider. Taking the absolute value of the field means a negative entry in the inspector cannot invert min and max. All six offset calls go through the helper, so the bound lives in one place.

I considered making min and max two separate fields. That lets a designer build an asymmetric range, but nothing here needs one. It would also need a guard for min greater than max, and it would not fix the clamping. Another option is to only widen the range and leave the literals in place. That still forces a code change whenever a wider default is wanted. The field plus the widening helper covers both needs with a single number. The Hill sliders keep their own fixed, whole-number ranges because those bounds have a meaning of their own.

Some examples of the new behaviour. With `OffsetRange` at 10 and F2 at -4, the Offset Y slider runs from -10 to 10, exactly as now. With F1 at 15, Offset X now runs from -15 to 15 and shows 15, where today it shows 10. With `OffsetRange` set to 25 and every offset at 0, each offset slider runs from -25 to 25. The widening is worked out again on every `Initialize`, so after Reset or a style change the range goes back to `OffsetRange` when the values are small again. A test should cover three things. A value inside the range keeps the configured bounds. A value outside widens both ends symmetrically. A negative `OffsetRange` still gives min below max.

Nothing that callers of `Initialize` pass changes. Slider topics, callbacks and the order in which sliders are created all stay the same. The existing comment about the area styles sharing the offset sliders with the default case stays true, because both cases now call the same helper.

@@ -17,6 +17,9 @@
 	public Slider PartTypeSlider;
 
 	public Transform LowerPanelTransform;
+
+	[Tooltip("Half width of the offset sliders' range. A stored offset outside it widens the range for that slider.")]
+	public float OffsetRange = 10f;
 
 	TrackPartData _trackPartData;
 
@@ -48,14 +51,14 @@
 			case (int)TrackPartTypes.CheckPointArea:
 			case (int)TrackPartTypes.JumpArea:
 			case (int)TrackPartTypes.Finish:
-                SpawnFloatSliderToLowerPanel("Offset X", -10, 10, _trackPartData.F1, F1Updated);
-                SpawnFloatSliderToLowerPanel("Offset Y", -10, 10, _trackPartData.F2, F2Updated);
-                SpawnFloatSliderToLowerPanel("Offset Z", -10, 10, _trackPartData.F3, F3Updated);				
+                SpawnOffsetSliderToLowerPanel("Offset X", _trackPartData.F1, F1Updated);
+                SpawnOffsetSliderToLowerPanel("Offset Y", _trackPartData.F2, F2Updated);
+                SpawnOffsetSliderToLowerPanel("Offset Z", _trackPartData.F3, F3Updated);
 				break;
 			default:
-                SpawnFloatSliderToLowerPanel("Offset X", -10, 10, _trackPartData.F1, F1Updated);
-                SpawnFloatSliderToLowerPanel("Offset Y", -10, 10, _trackPartData.F2, F2Updated);
-                SpawnFloatSliderToLowerPanel("Offset Z", -10, 10, _trackPartData.F3, F3Updated);
+                SpawnOffsetSliderToLowerPanel("Offset X", _trackPartData.F1, F1Updated);
+                SpawnOffsetSliderToLowerPanel("Offset Y", _trackPartData.F2, F2Updated);
+                SpawnOffsetSliderToLowerPanel("Offset Z", _trackPartData.F3, F3Updated);
                 break;
 		}
     }
@@ -73,6 +76,15 @@
     }
 
 	#region private methods
+	/// <summary>
+	/// Offset sliders are symmetric around zero and always wide enough to hold the current value.
+	/// </summary>
+	void SpawnOffsetSliderToLowerPanel(string topic, float value, SliderController.FloatValueChanged floatValueChangedCallBack)
+	{
+		float range = Mathf.Max(Mathf.Abs(OffsetRange), Mathf.Abs(value));
+		SpawnFloatSliderToLowerPanel(topic, -range, range, value, floatValueChangedCallBack);
+	}
+
 	void SpawnFloatSliderToLowerPanel(string topic, float min, float max, float value, SliderController.FloatValueChanged floatValueChangedCallBack)
 	{
 		SpawnFloatSliderToLowerPanel(topic, min, max, value, floatValueChangedCallBack, false);
